When a row of the RelModeloP7 report cannot give its grade code, its total or its formatted quantity and price, the resulting exception does not say which product was involved. One bad product in a long report therefore has to be hunted down by hand. These failures should identify the product by code and Ide, and show the values that caused them. A missing selected grade should be reported as an invalid operation rather than a null reference. Overflow and format failures should keep their exception types, and rows that work today must give the same results.

RelModeloP7 is a row that leans on its Produto for several members. Produto__Codigo_Grade goes straight through Produto.SelectedGrade, getValorTotal multiplies Qtde by Valor_Unit, and getStrQtde and getStrValorUnit pass whatever mask the product supplies to decimal.ToString. Each can fail because of the data in one row, and in each case the exception that comes out is the bare one from the runtime. It tells me what kind of thing went wrong, but nothing about the row.

The grade code is the worst of them. The comment above it already says SelectedGrade has to be non-null for either accessor to work, yet when it is null the caller gets a plain NullReferenceException. The record reader in the data layer assigns Produto__Codigo_Grade for each row it builds, after it has filled in Produto.Ide, Produto.Codigo and Qtde. So at the moment of failure the row already knows which product it is for, and that knowledge is thrown away. This makes the code and the Ide the natural things to put in the message.

I considered writing a trace entry and letting the original exception carry on. That would leave the exception types alone, but it splits the information in two: whoever catches the exception still sees an anonymous message, and the trace helps only if a listener is set up, which I would have to check. Putting the context into the exception means it goes wherever the failure is already handled. I also don't want to return an empty grade code or a zero total, because a report that quietly prints wrong figures is worse than one that stops.

For the grade I choose InvalidOperationException, since the row is simply not in a state where the grade code can be read or written. That is a visible change of type for anyone catching NullReferenceException around this property; such a handler is improbable, but it is worth a search before merging. Each accessor takes SelectedGrade once into a local, checks it, and then uses that same local. The setter's message also carries the grade code it was asked to store, because that value would otherwise be lost. With product code 123 and a null SelectedGrade, assigning G1 today ends in a null reference error with no mention of either. Under the new accessor the message says it cannot set the grade code to 'G1' and names the product with Codigo='123' and its Ide.

For the total and the formatted text I keep the types the runtime already throws, OverflowException and FormatException, and attach the original as the inner exception. Existing handlers for those types keep catching them. The multiplication itself is the same expression, so Qtde 2.5 and Valor_Unit 4.00 still give 10.000. With Qtde 2 and Valor_Unit at decimal.MaxValue, today's getter throws an overflow error that shows neither operand; the new one shows both, next to the product.

The masks deserve the same care because they come from outside the row. A mask such as D2 is valid for integers but not for decimals, so Qtde.ToString with it throws a FormatException that does not mention the mask. The new message names the member, the value and the mask. A usable mask goes to the same ToString overload with the same current culture, so the text is unchanged, and a null mask still falls back to the general format as decimal does by itself. Both properties share one private method, so their messages cannot drift apart.

The product description has to be safe to build while another failure is being reported. Produto has a public setter, and getValorTotal does not need Produto at all today, so a row with a null Produto that overflows must not have its overflow replaced by a null reference from the message. Conditional access on Produto covers that, leaving the code and Ide blank. I leave a null Produto alone in the other members: getStrQtde and Produto__Codigo_Grade still fail on it with a null reference, since there is no product to name in that case.

One assumption remains to be checked: that SelectedGrade simply returns null when nothing is selected. If its getter throws by itself, that exception still passes through untouched, and the context would have to be added on the product's side. The new members are private methods, so data binding that looks at public properties should probably not notice them.

A test should pin the grade getter and setter with a null SelectedGrade, asserting the type and that the message contains the product code, plus the attempted value for the setter. It should also cover an overflowing total, with and without a Produto, checking that OverflowException comes out with an inner exception. For formatting, a product whose mask is D2 is enough if a test can arrange one. Ordinary rows should be asserted too, with the total of 10.000 and a grade code that reads back as written.

@@ -2,6 +2,8 @@
  * Holds rows for the RelModeloP7 report. RelModeloP7 carries one product line with quantity, unit
  * price, unit and tax class, and derives a total and formatted text from them. SummaryRelatorioP7
  * and RelModeloP7ClasseImposto each pair a tax class with a value.
+ * When a RelModeloP7 row has no selected grade, overflows its total or gets an unusable format
+ * mask, the exception it throws names the product of the row.
  */
 using System;
 
@@ -26,11 +28,21 @@
 
         /// <summary>
         /// Goes through Produto.SelectedGrade, which has to be non-null for either accessor to
-        /// work.
+        /// work. When it is null, both throw an InvalidOperationException that names the product.
         /// </summary>
         public string Produto__Codigo_Grade {
-            get => this.Produto.SelectedGrade.Codigo;
-            set => this.Produto.SelectedGrade.Codigo = value;
+            get {
+                var grade = this.Produto.SelectedGrade;
+                if (grade == null)
+                    throw this.missingGrade("read the grade code");
+                return grade.Codigo;
+            }
+            set {
+                var grade = this.Produto.SelectedGrade;
+                if (grade == null)
+                    throw this.missingGrade($"set the grade code to '{value}'");
+                grade.Codigo = value;
+            }
         } 
 
         public Guid Tabela__Ide { get; set; }
@@ -45,16 +57,52 @@
         }
 
         /// <summary>
+        /// Identifies the row in exception messages. Accepts a null Produto, so that building a
+        /// message never hides the failure being reported.
+        /// </summary>
+        private string describeProduto()
+        {
+            return $"product Codigo='{this.Produto?.Codigo}', Ide='{this.Produto?.Ide}'";
+        }
+
+        private InvalidOperationException missingGrade(string action)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action}: no grade is selected on {this.describeProduto()}.");
+        }
+
+        private string formatValue(string member, decimal value, string mask)
+        {
+            try {
+                return value.ToString(mask);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    $"Cannot format {member}='{value}' with mask '{mask}' for {this.describeProduto()}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Computed on each read. For example, Qtde 2.5 and Valor_Unit 4.00 give 10.000.
         /// </summary>
-        public decimal getValorTotal { get=> this.Qtde * this.Valor_Unit; }
+        public decimal getValorTotal {
+            get {
+                try {
+                    return this.Qtde * this.Valor_Unit;
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(
+                        $"Total out of range with Qtde='{this.Qtde}' and Valor_Unit='{this.Valor_Unit}' for {this.describeProduto()}.", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Both strings use the format masks returned by Produto, so the decimal places follow
         /// whatever mask the product supplies.
         /// </summary>
-        public string getStrQtde { get => Qtde.ToString(Produto.getMaskQtde); }
-        public string getStrValorUnit { get => Valor_Unit.ToString(Produto.getMaskValor); }
+        public string getStrQtde { get => this.formatValue(nameof(Qtde), Qtde, Produto.getMaskQtde); }
+        public string getStrValorUnit { get => this.formatValue(nameof(Valor_Unit), Valor_Unit, Produto.getMaskValor); }
     }
 
     public class SummaryRelatorioP7
